The charge shot fired by the right mouse button is pinned at only two hold times, 1.5 s and 5 s, and only with the gun facing world forward. Nothing checks the growth in between, that the three-second cap starts exactly at three seconds, or that a second charge starts from zero. Nothing checks that a turned gun fires its charge along its own nose, or that rapid shots stay normal size. Each of these breaks easily when the charge logic changes. The charge curve, reset and direction should be covered with the existing tolerances.

The FireBullet gun has two modes. The existing tests treat them in one fact and one follow-up. MouseShotFiresRapidlyAndAHalfChargeShotIsBiggerAndFaster holds the left button for half a second and expects four bullets. It then waits two seconds, holds the right button for 1.5 s, expects nothing fired during the hold, and after release expects one shot with scale x near 2.5 and velocity near (0, 0, 60). ChargeStopsGrowingAtThreeSeconds holds for 5 s and expects scale 4 and a speed magnitude of 90. Those are the only two points on the charge curve.

Together they fit a straight line, scale = 1 + t and speed = 30 + 20t, capped at t = 3. At 1.5 s that gives 2.5 and 60, and at 3 s it gives 4 and 90, which matches what the 5 s hold expects. The gun probably computes something of that shape. The tests check neither the line nor where the cap starts. A gun that jumped straight from 2.5 to 4, capped at four seconds instead of three, or grew by a curve that happens to pass through both points would pass both tests. The name ChargeStopsGrowingAtThreeSeconds promises more than its single 5 s hold can show.

There are three other gaps. The charge timer probably has to be cleared on release, and nothing fires a second charge after a first one. A timer that keeps counting would make every later charge full size, and no test would notice. The gun is only ever built with an identity rotation, so a velocity of (0, 0, 60) cannot tell "along the firing point's forward" from "along world z". The gamepad test does turn its ship and checks the nose for Control_PlayerShot, but FireBullet has no such check. Finally, no test checks that the rapid shots keep the prefab's size, so a charge that scaled the shared prefab or leaked its scale into the next shots would go unseen.

The setup for the gun is three identical lines in both FireBullet tests: add the component to a "Fighter", set firingPoint to itself, and set a Rigidbody "Shot" prefab as bullet. More tests will need it, and some need the gun turned, so I move it into a static helper next to Bullets(). It takes an optional yaw and sets the transform rotation to Quaternion.Euler(0, yaw, 0) before wiring the fields. With the default of 0 the rotation is identity, which is what the two existing tests had, so MouseShot keeps its behaviour when it calls the helper.

The charge sequence is also worth a helper. It presses right, runs for the hold time, releases, steps once, and takes the single bullet. The original hold checks that nothing appears while the button is down, so the helper should check that every time. It cannot simply assert Bullets() is empty, because later calls in the same test run while earlier shots may still be alive or may die mid-hold. I snapshot Bullets() before pressing. During the hold I assert that Bullets().Except(before) is empty, and after release I return Assert.Single of the same difference. Linq is already imported, and Except on GameObject arrays compares by reference, so a shot destroyed during the hold just drops out of the current list and does not break the check.

I leave the charge part of MouseShot as it is, not routing it through the helper. Its Assert.Empty(Bullets()) at the end of the hold is stronger than "no new bullets". It also proves that the four rapid shots have expired by then. Moving that check earlier or folding it into the helper would weaken or shift it, and I want nothing loosened. Only its setup changes to Gun(). After the count of four I add a check that every rapid shot has scale x near 1 with the same 0.05 tolerance the file uses for charge scale. The prefab comes from Thing, which leaves the scale at one, so this pins the regular shot at prefab size.

ChargeStopsGrowingAtThreeSeconds becomes a theory over hold time, expected scale and expected speed. The cases are 1.5 s giving 2.5 and 60, 2.25 s giving 3.25 and 75, 3 s giving 4 and 90, and 5 s giving 4 and 90. The first and last are the values the file already states. The 2.25 s case is the midpoint of the line between them and catches a step or a curve. The 3 s case sits on the cap and shows growth has stopped by then. Take a 2.25 s hold: today no test runs it, and a gun that stayed at 2.5 until three seconds would pass. With the theory it must produce about 3.25 and 75 within the tolerances. Take the 5 s hold: today it is checked as magnitude 90 within 1. Under the theory it is checked as the vector (0, 0, 90) within 1, which also fixes the direction and so tightens rather than loosens the old check.

Frame timing matters for the tolerances. Engine.Run for a hold advances whole frames, and the gamepad test's note that 0.1 s is six or seven frames suggests steps of about a sixtieth of a second. Release is followed by one more step. So the measured hold can run a frame or two over, about 0.02 to 0.03 s, which moves scale by that much on the rising part of the line. That fits within the 0.05 already used for 2.5, and the same margin works at 2.25. At 3 s an overshoot is cut off by the cap, so 4 stays exact.

For the reset I add a fact. It charges for 5 s and expects scale near 4, then charges for 1.5 s and expects the MouseShot values again: scale near 2.5 and velocity near (0, 0, 60) within 0.5. A timer that is not cleared would give 4 the second time. The same test then holds the left button for half a second and takes the bullets that are new since before the press. It asserts there is at least one and that each has scale near 1. I avoid asserting exactly four here, because after a charge the rapid-fire timer may start in a different phase than on a fresh gun. Requiring four would test timing the file does not define, while "non-empty and normal size" is the property that matters. It ends with Assert.Empty(Engine.Errors), as the other multi-step tests do.

Direction gets a theory over yaw values 90, -90 and 180. The gun is built turned, charged for 1.5 s, and the velocity is compared with Quaternion.Euler(0, yaw, 0) times (0, 0, 60) within 0.5. For yaw 90 that is (60, 0, 0), the same convention the gamepad test uses when it expects (30, 0, 0) from a ship at 90. For 180 it is (0, 0, -60). The scale check near 2.5 is repeated so a turned gun cannot trade speed for size. I only check direction on the charge shot. Its velocity is known to be a Rigidbody velocity with a known value, while the file says nothing about rapid-shot speed for this gun.

The old fact name goes away, but test names are only used by the runner, and the helpers are private statics inside this class, so nothing outside the tests depends on them. Gun(yaw) and Charge(seconds) use only Obj, Thing, Engine, Input, Bullets, Assert and Linq, all of which the file already uses, plus Quaternion.Euler from the Unity types the file already imports.

None of this changes what the other tests check. The gamepad shot, missile, homing, boss and counter tests do not build a FireBullet and are untouched. MouseShot keeps every assertion it had and gains the size check on its four rapid shots.

@@ -25,6 +25,28 @@
     }
 
     static GameObject[] Bullets() => GameObject.FindGameObjectsWithTag("Bullet");
+
+    /// <summary>A FireBullet gun that shoots from itself, turned by the given yaw.</summary>
+    static FireBullet Gun(float yaw = 0)
+    {
+        var gun = Obj("Fighter").AddComponent<FireBullet>();
+        gun.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        Engine.Set(gun, "firingPoint", gun.gameObject);
+        Engine.Set(gun, "bullet", Engine.Prefab(Thing("Shot", "Bullet", Vector3.zero, typeof(Rigidbody))));
+        return gun;
+    }
+
+    /// <summary>Holds the right button, checks nothing new is fired while it is held, releases it and returns the one new shot.</summary>
+    static GameObject Charge(float seconds)
+    {
+        var before = Bullets();
+        Input.SetMouseButton(1, true);
+        Engine.Run(seconds);
+        Assert.Empty(Bullets().Except(before));
+        Input.SetMouseButton(1, false);
+        Engine.Step();
+        return Assert.Single(Bullets().Except(before));
+    }
 
     /// <summary>Boss (Weak), Chest (Animator; Boss_Attack only read), six weak points, elbows shown.</summary>
     static (Weak, GameObject[]) BossScene()
@@ -83,14 +105,13 @@
     [Fact]
     public void MouseShotFiresRapidlyAndAHalfChargeShotIsBiggerAndFaster()
     {
-        var gun = Obj("Fighter").AddComponent<FireBullet>();
-        Engine.Set(gun, "firingPoint", gun.gameObject);
-        Engine.Set(gun, "bullet", Engine.Prefab(Thing("Shot", "Bullet", Vector3.zero, typeof(Rigidbody))));
+        Gun();
 
         Input.SetMouseButton(0, true);
         Engine.Run(0.5f);
         Input.SetMouseButton(0, false);
         Assert.Equal(4, Bullets().Length);
+        Assert.All(Bullets(), b => Near(1f, b.transform.localScale.x, 0.05f));
 
         Engine.Run(2f);
         Input.SetMouseButton(1, true);
@@ -103,20 +124,51 @@
         Near(new Vector3(0, 0, 60), charge.GetComponent<Rigidbody>().velocity, 0.5f);
     }
 
-    [Fact]
-    public void ChargeStopsGrowingAtThreeSeconds()
-    {
-        var gun = Obj("Fighter").AddComponent<FireBullet>();
-        Engine.Set(gun, "firingPoint", gun.gameObject);
-        Engine.Set(gun, "bullet", Engine.Prefab(Thing("Shot", "Bullet", Vector3.zero, typeof(Rigidbody))));
-        Engine.Step();
-        Input.SetMouseButton(1, true);
-        Engine.Run(5f);
-        Input.SetMouseButton(1, false);
-        Engine.Step();
-        var charge = Assert.Single(Bullets());
-        Near(4f, charge.transform.localScale.x, 0.05f);
-        Near(90f, charge.GetComponent<Rigidbody>().velocity.magnitude, 1f);
+    [Theory]
+    [InlineData(1.5f, 2.5f, 60f)]
+    [InlineData(2.25f, 3.25f, 75f)]
+    [InlineData(3f, 4f, 90f)]
+    [InlineData(5f, 4f, 90f)]
+    public void ChargeGrowsWithHoldTimeAndStopsGrowingAtThreeSeconds(float held, float scale, float speed)
+    {
+        Gun();
+        Engine.Step();
+        var charge = Charge(held);
+        Near(scale, charge.transform.localScale.x, 0.05f);
+        Near(new Vector3(0, 0, speed), charge.GetComponent<Rigidbody>().velocity, 1f);
+    }
+
+    [Fact]
+    public void EachChargeStartsOverAndLeavesTheRapidShotsNormal()
+    {
+        Gun();
+        Engine.Step();
+        Near(4f, Charge(5f).transform.localScale.x, 0.05f);
+        var second = Charge(1.5f);
+        Near(2.5f, second.transform.localScale.x, 0.05f);
+        Near(new Vector3(0, 0, 60), second.GetComponent<Rigidbody>().velocity, 0.5f);
+
+        var before = Bullets();
+        Input.SetMouseButton(0, true);
+        Engine.Run(0.5f);
+        Input.SetMouseButton(0, false);
+        var rapid = Bullets().Except(before).ToArray();
+        Assert.NotEmpty(rapid);
+        Assert.All(rapid, b => Near(1f, b.transform.localScale.x, 0.05f));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(-90f)]
+    [InlineData(180f)]
+    public void AChargeFliesAlongTheTurnedFiringPoint(float yaw)
+    {
+        Gun(yaw);
+        Engine.Step();
+        var charge = Charge(1.5f);
+        Near(Quaternion.Euler(0, yaw, 0) * new Vector3(0, 0, 60), charge.GetComponent<Rigidbody>().velocity, 0.5f);
+        Near(2.5f, charge.transform.localScale.x, 0.05f);
     }
 
     [Fact]
